The number picker opens at a fixed offset from the point it is called from, 150 above it. Near the top or right edge of the screen it can therefore open partly or wholly off screen, where it cannot be reached. It should always stay fully visible.

Init_NumberPicker sets WindowStartupLocation to Manual and copies the requested left and top into the window unchanged. One caller passes p.X + 20 and p.Y - 150. If that point is 30 pixels below the top of the desktop, Top becomes -120, and the upper part of the picker sits above the screen. A point near the right edge pushes the picker past the right border in the same way. Nothing corrects this today, so the position the caller computes is final.

The window's size is only known once it has been laid out, so checking the numbers inside Init_NumberPicker itself would have to guess the width and height. I hook the window's Loaded event instead. When it fires, ActualWidth and ActualHeight are valid, and the window is moved just far enough to fit before it appears to the user. For the bounds I use the virtual screen from SystemParameters (VirtualScreenLeft, Top, Width and Height) rather than WorkArea. WorkArea only describes the primary monitor and would pull a picker that was opened correctly on a second monitor back onto the first. The cost is that the taskbar can still cover a picker at the bottom edge, which I accept. SystemParameters and Rect live in System.Windows, which the file already imports, so no new using is needed.

The correction lives in a small private helper in the Helpers region. It first clamps against the right and bottom edges and then against the left and top edges. If a window is larger than the screen, its top-left corner stays visible rather than its bottom-right one. The handler takes the window from sender rather than reading the numberPicker field. That way it always adjusts the window that raised the event, even if Init_NumberPicker runs again before the first picker is shown.

Examples, with a virtual screen from (0,0) to (1920,1080) and a 200 by 180 picker. Today, left 1800 and top -120 stay as they are. With the correction the picker opens at left 1720, top 0. A request for left 400, top 300 already fits and is not moved. The doc comment on Init_NumberPicker gets a note that the point may be adjusted. Callers keep their signatures and behaviour apart from the position.

@@ -61,7 +61,7 @@
         #region Number Picker
 
         /// <summary>
-        /// Places the picker at the given screen point.
+        /// Places the picker at the given screen point, moved just far enough to stay on screen.
         /// </summary>
         public void Init_NumberPicker(int left, int top)
         {
@@ -69,6 +69,7 @@
             numberPicker.WindowStartupLocation = WindowStartupLocation.Manual;
             numberPicker.Left = left;
             numberPicker.Top = top;
+            numberPicker.Loaded += (sender, e) => KeepOnScreen((Window)sender);
         }
 
         public void ShowDialog_NumberPicker()
@@ -197,6 +198,23 @@
             if (window != null) window.Close();
         }
 
+        /// <summary>
+        /// Moves the window back inside the virtual screen if it sticks out of it.
+        /// </summary>
+        void KeepOnScreen(Window window)
+        {
+            Rect area = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (window.Left + window.ActualWidth > area.Right)
+                window.Left = area.Right - window.ActualWidth;
+            if (window.Top + window.ActualHeight > area.Bottom)
+                window.Top = area.Bottom - window.ActualHeight;
+            if (window.Left < area.Left)
+                window.Left = area.Left;
+            if (window.Top < area.Top)
+                window.Top = area.Top;
+        }
+
         #endregion
     }
 }
